The LFST dataset header gives the target averaging count and the count reached so far only as two separate integers. Code that wants to show how far averaging has come, or whether it has finished, must combine them itself and handle a target of zero. The header should answer both questions directly and consistently, without altering the existing values or the stored stream.

The header exposes AvgSamplesProgress as a plain integer with a getter and a setter, and the target count is a separate integer beside it. Nothing relates the two. The GUI helpers already turn each number into its own parameter string, so a reader sees "4" and "16" but has to work out the rest. Any code that wants a share must divide, and the obvious division of two ints is wrong: 4 / 16 yields 0 until the target is reached, and a fresh header, where both fields start at 0, throws DivideByZeroException.

I want the header to answer this because it owns both counts. Two read-only properties are enough: AvgProgressRatio for the share done and IsAvgComplete for the yes/no question. Doing it in a GUI helper would work for one screen, but the zero-target rule would then be written again wherever the next caller needs it. Storing the ratio as a field is worse still: it would have to be kept in step with both setters and would raise the question of whether it belongs in the stream. Computing it on demand avoids that, and SerializeSpecialPart and DeserializeSpecialPart keep their shared layout, so existing data stays readable.

With a target of 16 and a progress of 4, callers today get just those two integers; the new properties give 0.25 and false. At 16 of 16 they give 1 and true. With 0 and 0 they give 0 and false, because without a target there is nothing to complete. I treat a negative target the same way. A progress of 20 against 16 is limited to 1 and still counts as complete, and a negative progress is limited to 0, so a progress bar can use the value without its own checks. The cast to double before dividing is what keeps the fraction.

I keep the completion test on the integers and do not compare the ratio with 1. It says exactly what is meant and does not lean on floating-point equality. The result type stays out of both properties: they describe only the counts. The chart code checks for the average result type itself, and a caller that cares about that distinction can go on doing so. One thing still has to be checked: if the base setters raise change notifications, they probably name only the property being set, so a control bound to the derived values may need its own refresh.

The comment at the top of the class should say that these two values are derived and never stored, so that nobody later adds them to the serialization pair or the copy method. A test should pin down the cases 4 of 16, 16 of 16, 20 of 16, 0 of 0 and a negative progress, and should also confirm that AvgSamplesProgress still returns the unclamped 20 in the overshoot case.

@@ -5,7 +5,8 @@
  * setters or from a BinaryReader, where the base DeserializeFromStream reads the common part and
  * then calls DeserializeSpecialPart here. SerializeSpecialPart writes the same fields in the same
  * order, so the two methods must always be changed together. CopyDatasetHeader copies every field
- * of a header into another instance.
+ * of a header into another instance. AvgProgressRatio and IsAvgComplete are derived from the two
+ * sample counts on each read; they have no field of their own and are neither stored nor copied.
  */
 using System;
 using System.IO;
@@ -72,6 +73,32 @@
             set { SetInt32(ref m_nAvgSamplesProgress, value); }
         }
 
+        /// <summary>
+        /// Share of the averaging that is done, limited to the range 0 to 1. Without a positive
+        /// AvgSamples there is no target to measure against, and the result is 0.
+        /// </summary>
+        public double AvgProgressRatio
+        {
+            get
+            {
+                if (m_nAvgSamples <= 0)
+                    return 0.0;
+
+                // The cast keeps the fraction, which an integer division would drop.
+                double dRatio = (double)m_nAvgSamplesProgress / m_nAvgSamples;
+                return Math.Max(0.0, Math.Min(1.0, dRatio));
+            }
+        }
+
+        /// <summary>
+        /// True once AvgSamplesProgress has reached a positive AvgSamples. The result type is not
+        /// looked at, only the two counts.
+        /// </summary>
+        public bool IsAvgComplete
+        {
+            get { return m_nAvgSamples > 0 && m_nAvgSamplesProgress >= m_nAvgSamples; }
+        }
+
         public float RssRT
         {
             get { return m_rRssRT; }
